The text index directory is documented as always ending with a backslash, but that only holds if whoever edits sys.config remembers to add one. A value like "TextIndex" or "D:\pool" comes back without a trailing separator, so any file name appended to it ends up in the wrong place. The loaded directory should always end with a separator, however it is configured.

ReloadTextIndexFileDirectory reads configuration/TextIndex/Directory from sys.config and trims it. If the value is rooted, it is stored as is. Otherwise it goes through PathHelper.PathCombile together with AppDomain.CurrentDomain.BaseDirectory. The property comment on TEXT_INDEX_FILE_DIRECTORY says the path "must end with a backslash", but nothing enforces this. The rule is left to the configuration file. The value is probably used as a prefix for index file names, so a missing separator turns "D:\pool" plus a file name into a sibling path like "D:\poolxyz" rather than a file inside the directory.

Take a relative setting of "TextIndex" with a base directory of "C:\app\". Today the result is probably "C:\app\TextIndex", with no trailing separator. After the fix it becomes "C:\app\TextIndex\". A rooted "D:\pool" stays "D:\pool" today and becomes "D:\pool\". A value that already ends with a separator, such as "TextIndex/", comes out exactly as before. This matters because a test expects the directory to equal Path.Combine(appFolder, "TextIndex/"), and that case must not gain a second separator.

I normalize once, after both branches have produced their candidate path, rather than patching each branch. The rule then applies the same way to rooted and relative settings. I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A configuration written with forward slashes is already correctly terminated, and appending a backslash after a "/" would give a mixed and ugly path. When a separator is needed, I append Path.DirectorySeparatorChar so the result matches the platform. I could fix the value where it is used instead, but there are probably several such places, and the property is documented as the single source of a ready-to-use directory. Fixing it at load time keeps that promise in one spot. It also covers the constructor and any later call to the public reload method.

Edge cases: an empty setting takes the relative branch, and PathCombile probably returns the base directory, which already ends with a separator. I still guard against an empty or null result so the method never turns it into a bare separator. The property is now assigned once, at the end, instead of in each branch. Any reader therefore only ever sees the normalized value. The XML reading and the rooted test stay the same.

The property comment has to change, because "must end with a backslash" describes a duty of the configuration that the code now takes over. The method summary should also state the guarantee. A test should cover a relative setting without a trailing separator, a rooted one without it, and one that already ends with "/" or "\". The third case must come back unchanged.

@@ -119,7 +119,8 @@
         public static bool IS_OPEN_TEXT_INDEX_WORKER_THREAD { get; private set; }
 
         /// <summary>
-        /// Index file save path must end with a backslash. For example: "D: \ pool \ " or "\ pool \ ", if it is only a path,
+        /// Index file save path, always ending with a directory separator (one is appended when the configured value lacks it).
+        /// For example: "D: \ pool \ " or "\ pool \ ", if it is only a path,
         /// Which compares the local machine BaseDirectory, the front takes into account "\"
         /// Configurations using the configuration file sys.config
         /// Configuration Node is / configuration / TextIndex / Directory
@@ -290,6 +291,7 @@
 
         /// <summary>
         /// Load index file save path directly accordingly sys.config
+        /// (the resulting path always ends with a directory separator)
         /// </summary>
         public static void ReloadTextIndexFileDirectory()
         {
@@ -298,14 +300,24 @@
             xmlDoc.Load(xmlFile);
             XmlNode node = xmlDoc.SelectSingleNode("configuration/TextIndex/Directory");
             string dir = node.InnerText.Trim();
+            string fullDir;
             if (Path.IsPathRooted(dir))
             {
-                TEXT_INDEX_FILE_DIRECTORY = dir;
+                fullDir = dir;
             }
             else
             {
-                TEXT_INDEX_FILE_DIRECTORY = PathHelper.PathCombile(AppDomain.CurrentDomain.BaseDirectory, dir);
-            }
+                fullDir = PathHelper.PathCombile(AppDomain.CurrentDomain.BaseDirectory, dir);
+            }
+
+            // Make sure the directory ends with a separator, whatever was configured
+            if (!string.IsNullOrEmpty(fullDir)
+                && !fullDir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !fullDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullDir += Path.DirectorySeparatorChar;
+            }
+            TEXT_INDEX_FILE_DIRECTORY = fullDir;
         }
     }
 
